On the bike breakdown screen the great-success percentage and the fever gauge appear fully formed the moment the server answers, so the gauge never looks as if it is charging. Until that answer, the label can still show the previous bike's figure. The gauge should fill over a short time with the percentage counting up beside it, at a pace adjustable in the inspector, where zero fills it at once. The label should stay blank until the answer arrives. Tapping execute should jump to the final figure, and leaving should stop the charge. onChargeFeverGauge will now drive the label too and may return before the gauge is full.

The comment above onChargeFeverGauge says the shard gauge fills up, but the method does nothing that a player would see as filling. It empties feverParent and then runs a loop that adds one icon per percentage point, all inside a single call. Just before that, onPreComposition writes the finished percentage into successValue. Everything therefore lands in one frame, and the one moment of anticipation this screen has is lost. The empty Update method sits ready and is the natural place to spread that work out.

A second weakness belongs to the same display. createCommonObject clears the old gauge icons but leaves successValue alone. If the screen object is reused between visits, which is probably how the menu works, the label keeps the last bike's percentage beside an empty gauge until the new response arrives. Once the number and the gauge are meant to move together, that mismatch becomes harder to ignore, so the preparation step has to reset both.

I make one charge own both the icons and the label. onChargeFeverGauge keeps its name, its parameter and its public access, but it now records a target, works out a duration and marks a charge as running. Update passes the frame time on, and the charge decides how many icons should exist by now. The label is written from that same count, so the two cannot drift apart. onPreComposition then no longer needs to write the text itself.

A coroutine is the obvious alternative, and I decide against it. A response can arrive while the menu object is inactive, and Unity refuses to start a coroutine on an inactive object. Plain fields advanced from Update have no such problem: the charge simply waits until the component runs again. Stopping it is also just a matter of clearing a flag, with no handle to keep.

For the pace, a fixed total time would make a tiny percentage crawl and a large one rush, while a fixed time per icon would make a high percentage tedious. I combine the two: 0.03 seconds per icon, capped at 1.5 seconds overall. Both are serialized fields, because timing is something to tune by eye in the inspector. Existing scenes and prefabs that lack these values should pick up the initialisers, as Unity normally does for new serialized fields.

The count eases out, so it climbs quickly and slows near the end, which lets the eye settle on the final number. I compute it from the remaining fraction of the time, squared, and round down. Rounding down alone might never reach the target, so the last step does not use the formula at all. Once the elapsed time reaches the duration, the charge shows the target exactly and ends.

Take a great-success value of 20. At present the label reads 20% and twenty icons exist as soon as onPreComposition returns. With the charge, the duration is 0.6 seconds, the label starts at 0%, and after 0.2 seconds a third of the time is gone, so five ninths of 20 rounds down to 11 icons and 11%. When 0.6 seconds have passed there are twenty icons and the label reads 20%, the same end state as now.

A value of 80 shows the cap at work. Per icon it would need 2.4 seconds, so the 1.5 second limit applies instead. After 0.5 seconds the gauge holds 44 icons and the label says 44%, and at 1.5 seconds both stand at 80. A slow frame along the way does no harm, because the count depends on elapsed time and the missing icons are all added in the next step.

Zero needs care, since there is nothing to animate and dividing by a zero duration would be wrong. The duration comes out as zero for any target of zero or less, and a charge without a positive duration completes on the spot. The label then reads 0% with no icons, which is what the present code gives. The same path serves anyone who sets either timing field to zero or below, and gives back the instant gauge.

Execute is the interesting interaction. A player should not have to wait for the animation, and should not commit to a breakdown with a half-counted number on screen. onClick_Execute therefore completes a running charge first and then makes the same DecomposeBike call as before. If no charge is running, completing does nothing, so tapping before the response or after the gauge is full sends the request just as it does now. A response that arrives after such an early tap still starts its charge normally.

Leaving the screen only stops the charge. I do not wipe the gauge there, because the icons stay in place on leaving at present and I have no reason to alter how the screen looks while it closes. Stopping matters all the same: a component that keeps running Update after the menu closes would otherwise go on adding icons to a screen nobody is looking at. The preparation step clears whatever is left over.

A second response during a charge must not add its icons to those already counted. onChargeFeverGauge always begins by clearing the gauge, which stops the old charge, zeroes its counters and destroys the children, so the new target starts from nothing. That keeps the existing rule that each call replaces the gauge. I also load the icon prefab once per charge instead of once per icon, because spreading the icons over frames would otherwise repeat that lookup all through the animation, and the reference is dropped when the charge ends.

Two consequences deserve attention. Any other caller of onChargeFeverGauge would now find the label changing with the gauge, and could not count the icons straight after the call. The signature still holds, and the response handler is probably the only caller. The other is layout: the icons already arrive some time after the screen opens, so adding them over several frames should suit whatever positions them, but the gauge prefab should be checked by eye with this timing.

A test should drive the charge with known frame times and pin a few points: 20 gives 11 icons after 0.2 seconds and exactly 20 at the end, 80 finishes at 1.5 seconds, and 0 finishes at once with 0% shown. It should also confirm that the label is blank after createCommonObject, that execute mid-charge leaves the full count and final text, that onLeave freezes the count, and that a second call mid-charge ends with only the second target's icons.

@@ -4,7 +4,9 @@
  * success value. Its material objects sit under materialParent and are fetched as Items, using an
  * index and an in-progress flag. A tap on execute leads to DecomposeBike, whose server response or
  * error code comes back through the listener. It mirrors the creation screen's fields but has no
- * cost label.
+ * cost label. Once the PreComposition response is in, the success value and the fever gauge charge
+ * up together, frame by frame. A tap on execute completes that charge at once, and leaving the
+ * screen stops it.
  */
 using Rebirth1.Model;
 using Rebirth1.Network;
@@ -63,6 +65,9 @@
 	[SerializeField]
 	private UILabel skill = null;
 	
+	/// <summary>
+	/// Blank until the PreComposition response is in, then counts up together with the fever gauge.
+	/// </summary>
 	[SerializeField]
 	private UILabel successValue = null;
 	
@@ -72,6 +77,19 @@
 	// ボタンに合わせた位置に、表示を合わせる
 	[SerializeField]
 	private GameObject feverParent = null;
+	
+	/// <summary>
+	/// Seconds the charge takes for each gauge icon. 0 fills the gauge at once.
+	/// </summary>
+	[SerializeField]
+	private float feverStepSeconds = 0.03f;
+	
+	/// <summary>
+	/// Longest time in seconds for one whole charge, however high the success value is. 0 fills the
+	/// gauge at once.
+	/// </summary>
+	[SerializeField]
+	private float feverMaxSeconds = 1.5f;
 
 	#region Property
 	
@@ -120,6 +138,40 @@
 	}
 	
 	#endregion Material
+	
+	#region Charge
+	
+	/// <summary>
+	/// Starts false; true only while the gauge is filling up.
+	/// </summary>
+	private bool mIsFeverCharging = false;
+	
+	/// <summary>
+	/// Success value that the running charge ends on.
+	/// </summary>
+	private int mFeverChargeTarget = 0;
+	
+	/// <summary>
+	/// Number of icons the current charge has put under feverParent so far.
+	/// </summary>
+	private int mFeverIconCount = 0;
+	
+	/// <summary>
+	/// Seconds since the current charge began.
+	/// </summary>
+	private float mFeverChargeElapsed = 0.0f;
+	
+	/// <summary>
+	/// Seconds the current charge takes from empty to its target.
+	/// </summary>
+	private float mFeverChargeDuration = 0.0f;
+	
+	/// <summary>
+	/// Gauge icon, loaded once per charge and held only while it runs.
+	/// </summary>
+	private GameObject mFeverIconPrefab = null;
+	
+	#endregion Charge
 	
 	#endregion
 
@@ -153,6 +205,7 @@
 	/// Exit point when the menu closes, given a completion handler.
 	/// </summary>
 	public override void onLeave(MenuContents.CompleteEventHandler handler) {
+		stopFeverCharge();
 		destroyAllChilds(materialParent);
 		MaterialObjectList = new List<GameObject>();
 		handler();
@@ -176,9 +229,11 @@
 	}
 
 	/// <summary>
-	/// Unity calls this once per frame while the component is enabled.
+	/// Unity calls this once per frame while the component is enabled. Moves a running gauge charge
+	/// forward.
 	/// </summary>
 	void Update() {
+		updateFeverCharge(Time.deltaTime);
 	}
 
 	// サーバから結果を受け取る.
@@ -191,7 +246,7 @@
 
 	// PreCompositionレスポンス.
 	public void onPreComposition(PreCompositionResponse response) {
-		successValue.text = UICommon.PreCompositionResult.GreatSuccessProb + "%";
+		// 成功率の表示もゲージと一緒に溜まっていく.
 		onChargeFeverGauge(UICommon.PreCompositionResult.GreatSuccessProb);
 	}
 
@@ -204,13 +259,17 @@
 	
 	// 表示物生成
 	private void createCommonObject() {
-		destroyAllChilds(feverParent);
+		clearFeverGauge();
+		// 前回のバイクの成功率を残さない
+		successValue.text = "";
 	}
 	
 	/// <summary>
 	/// 作成実行ボタンタップ
 	/// </summary>
 	public void onClick_Execute() {
+		// 演出の途中なら、最終的な成功率を表示してから実行する
+		completeFeverCharge();
 		DecomposeBike();
 	}
 	
@@ -254,11 +313,96 @@
 	#region FeverGauge
 
 	// かけらゲージ溜まる
+	/// <summary>
+	/// Empties the gauge and starts charging it, with the success value label, up to the given value.
+	/// Returns before the gauge is full unless there is nothing to animate.
+	/// </summary>
 	public void onChargeFeverGauge(int greatSuccessProb) {
+		clearFeverGauge();
+		mFeverChargeTarget = greatSuccessProb;
+		mFeverChargeDuration = getFeverChargeDuration(greatSuccessProb);
+		mFeverIconPrefab = Resources.Load<GameObject>(Constants.ResourcePath.UI_FEVER_GAUGE_PREFAB);
+		mIsFeverCharging = true;
+		if (mFeverChargeDuration <= 0.0f) {
+			completeFeverCharge();
+			return;
+		}
+		showFeverCharge(0);
+	}
+
+	/// <summary>
+	/// Time grows with the number of icons, up to feverMaxSeconds.
+	/// </summary>
+	private float getFeverChargeDuration(int iconCount) {
+		if (iconCount <= 0) {
+			return 0.0f;
+		}
+		return Mathf.Min(iconCount * feverStepSeconds, feverMaxSeconds);
+	}
+
+	/// <summary>
+	/// Moves the running charge forward by the given seconds. Does nothing when none is running.
+	/// </summary>
+	private void updateFeverCharge(float deltaTime) {
+		if (!mIsFeverCharging) {
+			return;
+		}
+		mFeverChargeElapsed += deltaTime;
+		if (mFeverChargeElapsed >= mFeverChargeDuration) {
+			completeFeverCharge();
+			return;
+		}
+		showFeverCharge(getFeverChargeCount());
+	}
+
+	/// <summary>
+	/// Icons due at the current time. Quick at first, slower towards the target.
+	/// </summary>
+	private int getFeverChargeCount() {
+		float rest = 1.0f - mFeverChargeElapsed / mFeverChargeDuration;
+		return Mathf.FloorToInt(mFeverChargeTarget * (1.0f - rest * rest));
+	}
+
+	/// <summary>
+	/// Adds the icons still missing for the given value and shows the same value on the label.
+	/// </summary>
+	private void showFeverCharge(int chargeValue) {
+		while (mFeverIconCount < chargeValue) {
+			NGUITools.AddChild(feverParent, mFeverIconPrefab);
+			mFeverIconCount++;
+		}
+		successValue.text = chargeValue + "%";
+	}
+
+	/// <summary>
+	/// Jumps to the end of the running charge. Does nothing when none is running.
+	/// </summary>
+	private void completeFeverCharge() {
+		if (!mIsFeverCharging) {
+			return;
+		}
+		showFeverCharge(mFeverChargeTarget);
+		stopFeverCharge();
+	}
+
+	/// <summary>
+	/// Ends the charge and leaves the gauge as it stands.
+	/// </summary>
+	private void stopFeverCharge() {
+		mIsFeverCharging = false;
+		mFeverIconPrefab = null;
+	}
+
+	/// <summary>
+	/// Ends the charge and empties the gauge.
+	/// </summary>
+	private void clearFeverGauge() {
+		stopFeverCharge();
+		mFeverChargeTarget = 0;
+		mFeverIconCount = 0;
+		mFeverChargeElapsed = 0.0f;
+		mFeverChargeDuration = 0.0f;
 		destroyAllChilds(feverParent);
-		for (int i = 0; i < greatSuccessProb; i++) {
-			NGUITools.AddChild(feverParent, Resources.Load<GameObject>(Constants.ResourcePath.UI_FEVER_GAUGE_PREFAB));
-		}
 	}
 
 	#endregion
